A shop carries a phone number and a homepage address, but nothing on the model acts on them, and there is no flag a view can bind to. A detail page therefore cannot hide a "call" or "homepage" button when the server sent no value. It also has no single place to start the dial or open the page. The shop model should say whether each contact is present, keeping that in step as the values change, and should offer a way to dial the number and open the homepage. It should report back when nothing could be done.

Today `Tel` and `HpUri` are plain bindable strings. Their setters call `SetProperty` and nothing else, and `UpdateWithJson` copies both straight from the server json. The file already imports `Xamarin.Essentials` but calls nothing from it. So each page that wants to dial the shop or open its site must repeat the emptiness check and the platform call. A view that wants to hide the button has to bind to the raw string and run it through a converter.

I want two read-only booleans on the model, `HasTel` and `HasHomePage`. Each is true only when its string is non-null and not just whitespace. I also want two actions. `CallShop` dials through `PhoneDialer.Open` and returns whether it did. `OpenHomePageAsync` goes through `Launcher.OpenAsync` and returns whether it tried. Both live in `Xamarin.Essentials`, which is already referenced, so no new import is needed.

To keep the flags current I derive them inside the existing setters. `SetProperty` returns true only when the value really changes, so I wrap each setter body in that check and assign the flag there. The flags are ordinary `SetProperty`-backed properties with private setters. A view bound to them gets its own change event, and only when the flag itself flips.

The obvious alternative is computed getters plus a manual notification for the dependent name. That needs a raise helper on `BindableBase` that this file never uses, and its name differs between Prism versions. Routing through `SetProperty`, which the file already relies on everywhere, avoids that dependency.

The `SetProperty` guard also means an assignment that does not change the string leaves the flag alone. Since both strings and flags start as null and false, that is already the correct pairing. For example, setting `Tel` from null to "03-1234-5678" raises `Tel` and then `HasTel` becomes true. Setting it again to the same string raises nothing. Setting it to "   " raises `Tel` and turns `HasTel` back to false. An `HpUri` of "" after null changes the string but leaves `HasHomePage` false, so that flag raises no event.

`UpdateWithJson` goes through these setters, so every shop loaded from json gets correct flags with no change to that method. The map manager copies `Tel` onto its selected shop through the setter, so `HasTel` follows there too. It does not copy `HpUri`, so that shop's `HasHomePage` probably stays as it was. That is existing behaviour of the caller and not something to widen here.

For the actions, `CallShop` returns false without calling the dialer when `HasTel` is false. It also catches `FeatureNotSupportedException`, which Essentials throws on devices without a dialer, and returns false then. Otherwise it returns true after handing the trimmed number to `PhoneDialer.Open`. `OpenHomePageAsync` returns false when `HasHomePage` is false. Otherwise it awaits `Launcher.OpenAsync` on the trimmed address and returns true. I deliberately do not swallow other exceptions. A malformed address from the server should surface to the caller, as errors elsewhere in this class do; the image download calls propagate too. Trimming only strips surrounding whitespace, which the flags already ignore, so a value that passes the check is the same value that gets used.

Existing members keep their names and behaviour, `IsFollow`, the image fields and the json copy order included. The only visible difference for current callers is the extra property-changed events for the two new flags.

A test should pin down several cases. A fresh `CShop` has both flags false. Assigning a real number or URI sets the matching flag, and assigning whitespace or null clears it. Assigning an equal value raises no flag event. `UpdateWithJson` with a populated json leaves both flags true. `CallShop` and `OpenHomePageAsync` return false on a shop whose flags are false, without reaching the platform. The dialer and launcher calls themselves need a device or a mock and belong in a UI-level check.

@@ -144,7 +144,13 @@
         public string Tel
         {
             get { return _tel; }
-            set { SetProperty(ref _tel, value); }
+            set
+            {
+                if (SetProperty(ref _tel, value))
+                {
+                    HasTel = !string.IsNullOrWhiteSpace(value);
+                }
+            }
         }
 
         private string _businessHours;
@@ -172,7 +178,13 @@
         public string HpUri
         {
             get { return _hpUri; }
-            set { SetProperty(ref _hpUri, value); }
+            set
+            {
+                if (SetProperty(ref _hpUri, value))
+                {
+                    HasHomePage = !string.IsNullOrWhiteSpace(value);
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +256,26 @@
         {
             get { return _checkMarkImageSource; }
             set { SetProperty(ref _checkMarkImageSource, value); }
+        }
+
+        /// <summary>
+        /// True when Tel holds more than whitespace; kept in step by the Tel setter.
+        /// </summary>
+        private bool _hasTel;
+        public bool HasTel
+        {
+            get { return _hasTel; }
+            private set { SetProperty(ref _hasTel, value); }
+        }
+
+        /// <summary>
+        /// True when HpUri holds more than whitespace; kept in step by the HpUri setter.
+        /// </summary>
+        private bool _hasHomePage;
+        public bool HasHomePage
+        {
+            get { return _hasHomePage; }
+            private set { SetProperty(ref _hasHomePage, value); }
         }
 
         
@@ -307,6 +339,35 @@
             ShopImageSource = (ImageSource)image.FilePath;
         }
 
+        // Returns false when there is no number or the device has no dialer.
+        public bool CallShop()
+        {
+            if (!HasTel)
+            {
+                return false;
+            }
+            try
+            {
+                PhoneDialer.Open(Tel.Trim());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns false when there is no homepage; a malformed HpUri throws to the caller.
+        public async Task<bool> OpenHomePageAsync()
+        {
+            if (!HasHomePage)
+            {
+                return false;
+            }
+            await Launcher.OpenAsync(HpUri.Trim());
+            return true;
+        }
+
         private void UpdateShopImages(List<ShopImageJson> detailShopImages)
         {
             // A new list is assigned rather than the old one cleared, so SetProperty sees a new
